Several of the text-reading helpers hide the fact that a pattern found nothing. Text that does not match quietly becomes 0, 2 or the untouched input, and other helpers go on to read a failed match. When a drawing gives a wrong size or count, nobody can tell which text was misread. We want the application's trace output to say which helper had no match, for which text, and what it fell back to. Entries should stay short and on one line. Null or empty text needs no entry where it is already skipped. Returned values and exceptions must stay exactly as they are.

The helpers that pull numbers and name parts out of drawing text all share one habit: when a pattern does not match, nothing records it. ParseLeadingInt folds three situations into one condition, namely null text, empty text and text that fails the pattern, and returns 0 for all of them. SumNumbersInText starts at 0, and its loop simply never runs if the first match fails. ParseNumberSequence falls back to 2 when neither of its patterns fits, and ExtractFontFamily hands back the text it was given. Every one of those results looks like a real answer to whoever receives it.

A second group is worse to diagnose, because it carries on with a failed match. ParseFloatValue reads group index 2 without checking that the match succeeded, and its comment says so. ExtractMatchText passes the result of the match directly to GetCaptureValue. ParseLeadingInt belongs here too: it tests the text with resource 17788 but takes the number with resource 17826, so passing the first test does not by itself guarantee that the second pattern finds anything. What follows is probably an empty capture or a parse error, and neither is likely to name the text that caused it.

This matters because the text comes from drawings, where people type freely. I know ExtractMatchText feeds a concatenation in the pillar size code, so an empty piece there would give a string that is merely odd and fails nowhere near its cause. ExtractFontFamily is reached through a thin wrapper that returns its result as it stands, so that wrapper adds no explanation either.

I treat the two groups as two severities. A fallback that the method deliberately defines goes out as information, because text without a number can be perfectly normal. Reading on from a failed match goes out as a warning, since the method has no defined answer for that case. With that split, someone can filter for warnings and see the suspicious cases without wading through ordinary labels that happen to carry no digits.

System.Diagnostics.Trace is the natural outlet. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The sound and speech wrappers, or ShowMessage2, would reach the user directly, but these helpers may well run once per selected text, and a dialog or a spoken warning for each one would be intolerable. I write the type name in full, so no new import is needed. The calls depend on the TRACE symbol, which Visual Studio projects normally define for both debug and release; that still has to be checked for this project.

The alternative of turning a failed match into an exception, or of returning a nullable number, would be more forceful, but it changes what callers get. The fallbacks may be relied on, and I have no grounds to decide otherwise here. So each value and each path stays as it is, and the trace is only an observation beside it. In ParseFloatValue in particular, the group is still read after the warning, so whatever happens today with unmatched text still happens, only with the offending text recorded first.

In ParseLeadingInt I have to split the condition to report only the useful case. Null and the existing empty-text comparison come first and return 0 silently, because there is nothing to show. The pattern test then stands alone, reports, and returns the same 0. The evaluation order is unchanged: null is still ruled out before any other call sees the text, and the 17788 pattern is still only consulted for text that got past the first two checks.

The formatting of the text deserves some care. Formatted CAD text can contain braces, so the drawing text must never become part of a format string; it only ever travels as an argument, where braces are harmless. Line breaks would split an entry, so carriage returns and line feeds are shown as escapes. Long notes are cut to 80 characters followed by three dots, and the full length is printed beside them so that a shortened entry is recognisable. A null is printed as a marker. It probably never gets that far, since the regex call would most likely throw first, but a diagnostic should not be the thing that fails.

Take the text abc and suppose that neither pattern in ParseNumberSequence matches it. Under the present lines the caller gets 2 and nothing else is known. Under the new lines the caller still gets 2, and the trace carries the message: ParseNumberSequence: no match in "abc" (length 3), returning 2. For a text of 95 characters that ParseLeadingInt rejects, the result is 0 before and after, and the entry shows the first 80 characters, the dots and length 95.

There is one nested case. When the second pattern of ParseNumberSequence does match, the captured part goes to SumNumbersInText, and if no number is found in it the result is 0. The entry then names SumNumbersInText and shows the captured part, not the whole text. I think that is right, because the captured part is precisely what that method failed to read. I also check the first match directly instead of testing whether the sum is 0, since numbers that really add up to 0 are not a failure and should not be reported as one.

The cost is small. No pattern is evaluated a second time: the checks look at a match already in hand, or sit in the branch that an existing test already selects. The text is shortened and escaped only when there is something to report, so text that matches pays for no more than a success check. One consequence to keep in mind is that drawing text now reaches the trace output, which is the whole point, though the entries stay short.

A test should attach a listener and pin the silence as much as the messages. Null passed to ParseLeadingInt gives 0 and no entry; unmatched text gives 0 and exactly one information entry. Matching text leaves no entry in any of these helpers. For ParseFloatValue, a failed match should produce one warning and then the same outcome as today, whatever that is. A text holding braces and a line break should come through as a single intact line, and texts of 80 and 81 characters should fall on either side of the cut.

@@ -65,13 +65,26 @@
         private int ParseLeadingInt(string vStr)
         {
             int vRet = 0;
-            // Null is tested first, so no later call ever sees null. Null, empty or non-matching
-            // text all return 0.
-            if (vStr == null || !IsNotEqualText(vStr, "") || !RegexIsMatch(vStr, LookupStrings.ResourceStrings.GetString(17788)))
+            // Null is tested first, so no later call ever sees null. Null or empty text returns 0
+            // without a trace entry, because there is no text to report.
+            if (vStr == null || !IsNotEqualText(vStr, ""))
             {
                 return vRet;
             }
+            // Non-matching text also returns 0, but is traced so that it can be told apart from a
+            // real 0.
+            if (!RegexIsMatch(vStr, LookupStrings.ResourceStrings.GetString(17788)))
+            {
+                TraceTextFallback("ParseLeadingInt", vStr, vRet);
+                return vRet;
+            }
             Match match = (Match)RegexMatch(vStr, LookupStrings.ResourceStrings.GetString(17826));
+            // The number is taken with its own pattern, so the test above does not guarantee a
+            // match here.
+            if (!IsGroupSuccess(match))
+            {
+                TraceTextUnmatched("ParseLeadingInt", vStr);
+            }
             vStr = (string)GetCaptureValue(match);
             // If the captured text lacks the resource marker it is parsed as an integer. Otherwise
             // it is parsed as a float and passed through RoundToMultiple with J of 1, which
@@ -94,7 +107,12 @@
         {
             // The pattern is compiled anew on every call.
             Regex regex = new Regex(LookupStrings.ResourceStrings.GetString(17862));
-            return (string)GetCaptureValue(MatchWithRegex(regex, vStr));
+            Match match = (Match)MatchWithRegex(regex, vStr);
+            if (!IsGroupSuccess(match))
+            {
+                TraceTextUnmatched("ExtractMatchText", vStr);
+            }
+            return (string)GetCaptureValue(match);
         }
 
         /// <summary>
@@ -104,7 +122,12 @@
         {
             string strV = LookupStrings.ResourceStrings.GetString(17882);
             Match match = (Match)RegexMatch(s, strV);
-            // Group index 2 is read from the match without a prior success check.
+            // A failed match is only traced. Group index 2 is still read from it below, and an
+            // error raised there may not name the text.
+            if (!IsGroupSuccess(match))
+            {
+                TraceTextUnmatched("ParseFloatValue", s);
+            }
             return ParseFloat(GetCaptureValue(GetGroupByIndex(GetMatchGroups(match), 2)));
         }
 
@@ -128,6 +151,11 @@
                     LookupStrings.ResourceStrings.GetString(18096),
                     GetCaptureValue(GetGroupByName(GetMatchGroups(match3), LookupStrings.ResourceStrings.GetString(18102))));
             }
+            else
+            {
+                // left still holds the original text here.
+                TraceTextFallback("ExtractFontFamily", left, "the original text");
+            }
             return left;
         }
 
@@ -156,6 +184,11 @@
                     // parsed once.
                     left = SumNumbersInText((string)GetCaptureValue(match));
                 }
+                else
+                {
+                    // Neither pattern matched, so left is still the default of 2.
+                    TraceTextFallback("ParseNumberSequence", vStr, left);
+                }
             }
             return left;
         }
@@ -168,6 +201,11 @@
             int left = 0;
             Regex regex = new Regex(LookupStrings.ResourceStrings.GetString(18302));
             Match match = (Match)MatchWithRegex(regex, vStr);
+            // The first match is tested, not the sum, because real numbers can also add up to 0.
+            if (!IsGroupSuccess(match))
+            {
+                TraceTextFallback("SumNumbersInText", vStr, left);
+            }
             // Each successive match adds its named group, and text with no matches yields 0.
             while (IsGroupSuccess(match))
             {
@@ -175,6 +213,39 @@
                 match = (Match)GetNextMatch(match);
             }
             return left;
+        }
+
+        /// <summary>
+        /// 记录文字不匹配、返回默认结果的情况。
+        /// </summary>
+        private static void TraceTextFallback(string method, string text, object result)
+        {
+            // The text is passed as an argument, so braces in it are never read as placeholders.
+            System.Diagnostics.Trace.TraceInformation("{0}: no match in {1}, returning {2}.", method, DescribeTracedText(text), result);
+        }
+
+        /// <summary>
+        /// 记录匹配失败后仍继续读取匹配结果的情况。
+        /// </summary>
+        private static void TraceTextUnmatched(string method, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: reading from a failed match in {1}.", method, DescribeTracedText(text));
+        }
+
+        /// <summary>
+        /// 将文字截断并整理为一行，用于跟踪输出。
+        /// </summary>
+        private static string DescribeTracedText(string text)
+        {
+            const int maxLength = 80;
+            if (text == null)
+            {
+                return "(null)";
+            }
+            string shown = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+            shown = shown.Replace("\r", "\\r").Replace("\n", "\\n");
+            // The full length is given as well, so a shortened text can be recognised.
+            return string.Format("\"{0}\" (length {1})", shown, text.Length);
         }
 
         /// <summary>
